The inbox popup can show announcements for a category the user is no longer looking at. If the user opens one category and then another before the first reply arrives, whichever reply comes back last fills the left panel. A slow earlier reply therefore replaces the category the user actually picked, and an error for an abandoned category still opens an error dialog. Only the category the user chose last should be shown, and its errors are the only ones that should surface. Replies for other categories should still be kept, so reopening them stays instant.

Request_ANN1 takes a category id from the view. If cacheAnn holds a non-empty array for that id, it shows it straight away. Otherwise it sends an ANN1_Request with a DataListener. The listener's lambda writes the id into the cacheCateId field and then calls OnResponse_ANN1. That method either sends "ShowErrorDialog" with the error message or stores response.Announces under cacheCateId and sends "OnDisplayContentLeft". Each request is bound to its own category through the closure, so the storing is correct even when several requests overlap.

The display is not tied to the user's choice. OnResponse_ANN1 has no idea which category the user currently has selected, so every successful reply is displayed. Take this example. The user clicks category 3, which is not cached, so a request goes out. Before it returns they click category 5, and a second request goes out. The reply for 5 arrives first, and the panel shows 5's announcements, which is right. Then the reply for 3 arrives. It is cached under 3, which is also right, but it is displayed too. The panel now shows category 3 while the user's last click was 5. Errors behave the same way. If the reply for 3 carries a non-zero ErrorCode, the user gets an error dialog about something they have already navigated away from.

The fix is to remember the category the user asked for last, and to let a reply reach the view only when it belongs to that category. Request_ANN1 is the single entry point for a user choosing a category, through both the cached path and the network path. So it records the selection before it decides anything else. A cache hit for category 5 therefore also makes 5 the selection. If a reply for 3 is still in flight at that moment, it gets suppressed when it lands.

The cacheCateId field becomes unnecessary once the reply callback passes its captured cateId directly into OnResponse_ANN1 as a parameter. The field was only a relay between the lambda and the method, set immediately before it was read. Keeping two pieces of mutable per-controller state, one for "what the last reply was for" and one for "what is selected", would invite confusing the two. So I drop the field and give OnResponse_ANN1 a byte cateId as its first parameter. Both the field and the method are private. The only outside use of the class is InboxScript constructing it with itself as the view, and the view reaches the handlers by name through RegisterEventHandler, so no caller depends on either. The replacement field, selectedCateId, is private as well.

I considered a per-request sequence number, where only the newest request's reply is displayed. Matching on the category is simpler, and it is also more forgiving in a real case. An empty cached array does not count as a hit, so opening the same category twice can put two requests for that category in flight. With category matching, both replies are shown, and the later one overwrites the earlier with data for the same category. A sequence number would discard the first reply even though it was perfectly valid. Category matching also handles the sequence 3, then 5, then 3 again correctly: whichever reply for 3 arrives is shown, and the reply for 5 is only cached.

A reply for a category the user has left still gets stored. Throwing it away would waste a finished round trip, and reopening that category would then hit the network again. Storing it means a later click on 3 becomes a cache hit, provided the array is non-empty. So in the example, 3's announcements go into cacheAnn but the view is not told, and the panel stays on 5.

For errors from a non-selected category, I drop the dialog. The user's attention is on another category, and a dialog about the old one reads as though the current one failed. Nothing is cached for an error, so the next time the user opens that category Request_ANN1 requests it again, and if it still fails the error shows then. That is the moment it matters. Errors for the selected category behave exactly as before.

The storing logic moves into a small StoreAnnounces helper, and the selection check moves into IsSelectedCate. The comment about error replies never being cached and later replies replacing the stored array goes with the storing code, reworded for its new place. The comment above the DataListener changes too: the callback now hands the category to the method instead of setting a field, though the guarantee it describes is the same. The summary at the top of the file gains a sentence saying that only the last requested category is displayed and that stale errors stay silent.

One subtlety concerns timing. OnResponse_ANN1 is an iterator, so its body runs when the coroutine is first advanced, not when the listener returns the enumerator. I evaluate the selection inside the body, after the response is parsed. That way the check reflects the selection at the moment the result is acted on, which is the moment that counts.

The ANN0 path is left alone. Category list replies have no per-category identity to compare against, and nothing in the present code ties them to a selection. Request_ANN1 keeps its cast of param[0] to byte, so a caller passing anything else still throws as it does today.

Concretely, here is what changes. Requesting 3 and then 5 with replies arriving as 5 then 3 used to end with "OnDisplayContentLeft" carrying 3's announcements. Now it ends with 5's, and cacheAnn holds both. Requesting 3 and then 5, where 3's reply has ErrorCode 1, used to open "ShowErrorDialog". Now it opens nothing and leaves 3 uncached. A single request for 5 answered successfully behaves exactly as before: the array is stored and displayed.

A test should drive Request_ANN1 for two uncached categories and complete the replies in reverse order. It should assert that the view receives "OnDisplayContentLeft" only for the second category, and that both arrays end up in the cache. A second call for the first category should then be served from the cache without a new request. Another test should complete a stale reply with a non-zero error code and assert that no "ShowErrorDialog" arrives. An error for the selected category should still produce the dialog.

@@ -5,7 +5,8 @@
  * "Request_ANN1". Each reply becomes a typed response. A non-zero error code sends its message to
  * "ShowErrorDialog"; otherwise the data goes back as "OnDisplayInboxTab" or
  * "OnDisplayContentLeft". Announcements are kept per category in cacheAnn, so reopening a category
- * shows them without a new request.
+ * shows them without a new request. Only the category the user asked for last is displayed: a reply
+ * for a category the user has since left is cached but not shown, and its error is not reported.
  */
 using CoreBase.Controller;
 using GameProtocol.PAY;
@@ -19,10 +20,10 @@
     public class InboxController : PopupController
     {
         /// <summary>
-        /// Category the next ANN1 reply is stored under; the reply callback sets it right before
-        /// OnResponse_ANN1 reads it.
+        /// Category the user asked for last. Replies for any other category are stored in cacheAnn
+        /// but not shown, so a slow reply cannot replace what the user is looking at.
         /// </summary>
-        byte cacheCateId;
+        byte selectedCateId;
         Dictionary<byte, GameProtocol.ANN.Announce[]> cacheAnn = new Dictionary<byte, GameProtocol.ANN.Announce[]>();
 
         public InboxController(Interface.IView view) : base(view)
@@ -49,6 +50,10 @@
             // throws.
             byte cateId = (byte)param[0];
 
+            // Remember what the user is looking at now, whether it is served from the cache or
+            // requested, so replies still in flight for other categories are only cached.
+            selectedCateId = cateId;
+
             // Only a non-empty cached list counts as a hit, so a category that came back empty is
             // requested again each time.
             if (cacheAnn.ContainsKey(cateId) && cacheAnn[cateId].Length > 0)
@@ -57,13 +62,9 @@
             }
             else
             {
-                // The reply is cached under the category it was asked for, even when another
-                // category was asked for before it came.
-                DataListener returnHandle = new DataListener((code, data) =>
-                {
-                    cacheCateId = cateId;
-                    return OnResponse_ANN1(code, data);
-                });
+                // The reply is handed the category it was asked for, so it is cached under that
+                // category even when another category was asked for before it came.
+                DataListener returnHandle = new DataListener((code, data) => OnResponse_ANN1(cateId, code, data));
                 GameProtocol.ANN.ANN1_Request request = new GameProtocol.ANN.ANN1_Request()
                 {
                     CateId = cateId
@@ -89,33 +90,61 @@
             yield return null;
         }
 
-        private IEnumerator OnResponse_ANN1(string CodeRun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_ANN1(byte cateId, string CodeRun, Dictionary<byte, object> data)
         {
             GameProtocol.ANN.ANN1_Response response = new GameProtocol.ANN.ANN1_Response(data);
+            bool isSelected = IsSelectedCate(cateId);
 
             if (response.ErrorCode != 0)
             {
-                View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
+                // An error for a category the user has already left is dropped instead of opening a
+                // dialog over the category now shown. Nothing is cached, so that category is asked
+                // for again the next time it is opened.
+                if (isSelected)
+                {
+                    View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
+                }
                 yield break;
             }
 
-            // A reply with an error code is never cached, and a later reply for the same category
-            // replaces the stored array.
-            if(!cacheAnn.ContainsKey(cacheCateId))
+            StoreAnnounces(cateId, response.Announces);
+
+            // A reply for a category the user has left is kept for later but not shown, so a slow
+            // reply cannot replace the announcements of the category now selected.
+            if (!isSelected)
             {
-                cacheAnn.Add(cacheCateId, response.Announces);
+                yield break;
             }
-            else
-            {
-                cacheAnn[cacheCateId] = response.Announces;
-            }
+
             // update content
             this.View.OnUpdateView("OnDisplayContentLeft", (object[])response.Announces);
 
             yield return null;
         }
 
+        /// <summary>
+        /// True when cateId is the category the user asked for last.
+        /// </summary>
+        private bool IsSelectedCate(byte cateId)
+        {
+            return cateId == selectedCateId;
+        }
 
+        /// <summary>
+        /// Stores a category's announcements. A reply with an error code is never passed here, and a
+        /// later reply for the same category replaces the stored array.
+        /// </summary>
+        private void StoreAnnounces(byte cateId, GameProtocol.ANN.Announce[] announces)
+        {
+            if (!cacheAnn.ContainsKey(cateId))
+            {
+                cacheAnn.Add(cateId, announces);
+            }
+            else
+            {
+                cacheAnn[cateId] = announces;
+            }
+        }
 
     }
 }
